An armed grandfather clock makes one sound and goes quiet for the rest of the round. A real grandfather clock strikes a run of chimes, and one lone note is easy to miss or to take for some other noise. Armed clocks should strike between one and three times, with a short pause between strikes. Every machine with the same map seed must agree on the count for each clock, just as they already agree on which clocks are armed. The set of armed clocks and the clip each clock plays must not change.

Today an armed clock does all of its work in one pass of Update. Every 0.25 s it looks through `round.allPlayerScripts` for a living, player-controlled player within `Reach` (compared as a squared distance against `Reach * Reach`). On the first hit it sets `rung`, picks a clip index from its own position, calls `src.PlayOneShot(clips[pick])`, sets `enabled = false` and returns. The clock has no later state, so the chime is always a single note, and the component shuts itself off in the same frame it sounds.

The armed decision is made in Apply. It builds a hash from the round seed and the marker position rounded to tenths, then does `new System.Random(hash).NextDouble() < ArmedShare`. That `System.Random` is created and thrown away in the same expression. Its output depends only on the seed and the marker position, so every machine arms the same clocks. The strike count needs the same property, and the most natural source is that same generator. I will keep it in a local, draw the armed decision first exactly as now, and then take a second draw, `1 + rng.Next(MaxStrikes)`, for armed clocks only. The first `NextDouble` from a given seed does not depend on what is drawn after it, so the armed set stays as it is. Unarmed clocks get 0 strikes, and their Start turns them off anyway.

I considered another hash with different multipliers, or deriving the count from the clip-pick formula in Update (`x * 7 + z * 13`). A second hash would repeat the mixing code for no gain. Tying the count to the clip pick would couple two choices that should vary independently: every clock playing clip 1 would then share a parity-based count. A second draw from the seeded generator is the cheapest independent value, and its determinism is already settled.

Update needs to become a small two-phase state machine. Before the first strike it behaves as now: it throttles with `nextCheck` and searches for a player. Once `rung` is set, it stops searching and only waits for `nextStrike`. I am splitting the old combined guard `if (rung || Time.time < nextCheck) return;` into these two branches. For the same reason `pick` becomes a field, so later strikes reuse the clip the first strike chose. The comment on the position-based pick ("the same clock always plays the same clip") stays true.

The strike itself goes into a small private method, Strike. It plays `clips[pick]` as a one-shot and decrements `strikesLeft`. After the last strike it sets `enabled = false`, as the old code did right after its only `PlayOneShot`. Otherwise it sets `nextStrike`. Disabling this MonoBehaviour does not cut off a one-shot that is still playing, because the sound lives on the separate AudioSource. The last strike therefore still rings out after the component is off, as the single chime does today.

The gap between strikes should follow the clip, so a strike does not pile onto the one before it. The fallback clip, though, is a bell ambience and may be long. A pure `clip.length` spacing would then spread three strikes over minutes, long after the player has left. I clamp the gap with `Mathf.Clamp(clip.length, MinStrikeGap, MaxStrikeGap)`, using 1.5 s and 6 s. A very short clip still gets a noticeable pause, and a long one overlaps a little instead of dragging on. Overlap is harmless with `PlayOneShot`, which mixes voices on the same source.

Two examples. Take a clip of 4 s on a clock whose second draw gives `Next(3) == 2`, so 3 strikes. Today a player walking within 10 m hears one 4 s chime at time t, and the clock switches off. With the new lines the clock plays at t, t + 4 and t + 8, then switches off. Now take the ambience fallback at 40 s, on a clock whose draw gives 0, so 1 strike. It behaves exactly as today: one one-shot, then `enabled = false` in the same frame. With 2 strikes the second one-shot starts 6 s after the first, clamped from 40 s.

Sequencing is local, like the trigger. Whether a player is within reach, and `Time.time`, both differ between machines, so the moment the run starts was never synchronised. Only the count is shared, and the seeded draw guarantees that. Nothing is networked and nothing is saved, so no stored format changes.

For safety, `strikesLeft` is set to `Mathf.Max(1, strikes)` when the run starts. A clock counts as armed only through Apply, which always gives armed clocks at least one strike. The guard just makes sure an armed clock with a zero count still sounds once rather than going silent.

Once the run starts, the players leaving reach or dying does not interrupt it. That is deliberate: a clock that begins striking finishes, and the old single note also played regardless. Start is untouched. Unarmed clocks and clocks with no clips found still disable themselves before Update ever runs, so none of the new paths can reach a null `src` or an empty `clips`.

Several comments have to change. The header comment says the clock "plays one clip and switches itself off". The class comment says it "may chime once". The new constants and fields need short descriptions in the file's `<summary>` style. The Apply comment about the seed should say that the count comes from the same generator. The round-level log line in Apply stays as it is, because its text reports the armed count, which does not change.

A test should pin three things. The first is that the armed set for a given seed and set of marker positions matches the current `NextDouble` rule exactly. The second is that armed clocks always get a count in 1..3 and unarmed clocks get 0. The third is that, with a known clip length, Update issues exactly `strikes` one-shots, spaced at the clamped gap, and leaves `enabled` false after the last one.

@@ -4,7 +4,8 @@
  * the model is missing; both carry a marker child. After generation, Apply finds each marker,
  * attaches an L0DClock and arms about a third of them from the map seed and the marker's position.
  * An armed clock loads the shared chime clips in Start, then polls in Update until a living player
- * is within Reach, plays one clip and switches itself off.
+ * is within Reach, strikes one clip one to MaxStrikes times with a pause between strikes and
+ * switches itself off after the last strike.
  */
 using System.Collections.Generic;
 using DunGen;
@@ -13,7 +14,8 @@
 
 namespace BackroomsLevel0
 {
-    // A grandfather clock that may chime once when a living player comes within reach.
+    // A grandfather clock that may strike a short run of chimes, once per round, when a living
+    // player comes within reach.
     internal sealed class L0DClock : MonoBehaviour
     {
         internal const string MarkerName = "L0DClockChime";
@@ -21,6 +23,15 @@
         /// Chance that a clock is armed: a hash value below 0.33 arms it.
         /// </summary>
         private const float ArmedShare = 0.33f;
+        /// <summary>
+        /// Upper bound on the strikes of an armed clock; each armed clock strikes 1 to MaxStrikes times.
+        /// </summary>
+        private const int MaxStrikes = 3;
+        /// <summary>
+        /// Bounds in seconds on the pause between strikes, which otherwise follows the clip length.
+        /// </summary>
+        private const float MinStrikeGap = 1.5f;
+        private const float MaxStrikeGap = 6f;
         /// <summary>
         /// Metres for the trigger distance in Update, and also the multiplier that rounds positions
         /// to tenths in Apply's hash.
@@ -46,6 +57,13 @@
         private bool armed;
         private bool rung;
         private float nextCheck;
+        /// <summary>
+        /// Strikes this clock plays when triggered, drawn in Apply; 0 for unarmed clocks.
+        /// </summary>
+        private int strikes;
+        private int strikesLeft;
+        private float nextStrike;
+        private int pick;
 
         internal static void Apply(Dungeon dungeon)
         {
@@ -67,7 +85,11 @@
                     ^ Mathf.RoundToInt(p.x * Reach) * 73856093
                     ^ Mathf.RoundToInt(p.y * Reach) * 19349663
                     ^ Mathf.RoundToInt(p.z * Reach) * 83492791;
-                clock.armed = new System.Random(hash).NextDouble() < ArmedShare;
+                // The strike count is a second draw from the same generator, so the armed draw
+                // and therefore the set of armed clocks stay as they were.
+                System.Random rng = new System.Random(hash);
+                clock.armed = rng.NextDouble() < ArmedShare;
+                clock.strikes = clock.armed ? 1 + rng.Next(MaxStrikes) : 0;
                 total++;
                 if (clock.armed) armedCount++;
             }
@@ -128,8 +150,15 @@
 
         private void Update()
         {
+            // Once the first strike has sounded, the rest follow at their own spacing and no
+            // player check is needed.
+            if (rung)
+            {
+                if (Time.time >= nextStrike) Strike();
+                return;
+            }
             // Player distances are checked at most every 0.25 s, not every frame.
-            if (rung || Time.time < nextCheck) return;
+            if (Time.time < nextCheck) return;
             nextCheck = Time.time + 0.25f;
             StartOfRound round = StartOfRound.Instance;
             if (round == null || round.allPlayerScripts == null) return;
@@ -142,11 +171,26 @@
                 rung = true;
                 // The clip index comes from the position, so the same clock always plays the same
                 // clip. For example, x = 2 and z = 3 give 14 + 39 = 53, and 53 % 2 picks clip 1.
-                int pick = Mathf.Abs(Mathf.RoundToInt(transform.position.x * 7f + transform.position.z * 13f)) % clips.Length;
-                src.PlayOneShot(clips[pick]);
+                pick = Mathf.Abs(Mathf.RoundToInt(transform.position.x * 7f + transform.position.z * 13f)) % clips.Length;
+                strikesLeft = Mathf.Max(1, strikes);
+                Strike();
+                return;
+            }
+        }
+
+        // Plays one strike; after the last one the clock switches itself off, otherwise the next
+        // strike waits for the clip length, clamped to the strike gap bounds.
+        private void Strike()
+        {
+            AudioClip clip = clips[pick];
+            src.PlayOneShot(clip);
+            strikesLeft--;
+            if (strikesLeft <= 0)
+            {
                 enabled = false;
                 return;
             }
+            nextStrike = Time.time + Mathf.Clamp(clip.length, MinStrikeGap, MaxStrikeGap);
         }
 
         // The clock model with its glass triangles cut out, found by their texture area or by near-black texels.
